Every refresh of the persons and departments snapshot rebuilds the reader hierarchy by comparing readers, points and level links with one another through full list scans. It also splits each person's level string again for every reader that has levels. On a site with thousands of readers and persons, the work grows with the product of those counts, which slows the refresh and the first load that callers wait for. Make this stage scale much closer to the amount of data. The resulting readers, parents, points, levels, allowed persons and departments, and their order, must stay as they are today.

The method that loads readers is really a series of joins, and each join is written as a scan inside a loop. Parent links are checked with an Any over the whole list, database readers are matched with FirstOrDefault, points are checked against the list twice, and level links are filtered from the full set for every reader. None of this is wrong in what it yields. The trouble is that nearly every step costs the number of items on one side times the number on the other.

The parent check shows it best. For each reader it walks the readers up to the first match and builds ReaderId + ":" + ReaderType for each candidate before comparing it with Parent. A reader whose Parent is null matches nothing, so it always pays for the full walk. With 2,000 readers that all lack a parent, one pass makes 4,000,000 concatenations and comparisons. The check runs once over the readers from the HTTP source, when the database reconstruction is needed, and again over the merged list.

The data already offers a natural key, the id:type form that Parent is compared with. So I build that key in one place, getReaderKey, and let every join use it. For the same 2,000 readers, the new parent check builds 2,000 keys into a HashSet and does 2,000 lookups. A null Parent is safe there, because HashSet.Contains accepts null and returns false, so such a reader still has its ParentId and ParentType set to null, exactly as before.

I considered leaving the shape alone and running the scans in parallel, but that only spreads the same product over more cores and makes the in-place changes to the list harder to reason about. Pushing the joins into SQL does not fit either, since part of the readers comes from IntellectCoreHttp and not from the database. Indexing in memory keeps the sequence of steps readable and changes only how each match is found.

The child walk needs some care. The distinct reader types are currently a lazy query, so each readers.Contains call walks the reader list again. Materializing it with ToList freezes the same values, because nothing is appended to the list until the walk is over. I keep it a list and not a set so that the comma-joined parameter for the stored procedure keeps its order. The type rows become a lookup by objtype, which tolerates null keys and still gives the first row when a type occurs twice.

As an example, take a child "1203" of type B, where B has parent_type A and A is a top-level type. The walk takes one step, offset becomes 2, and the candidate id is "12". Today the list is scanned for a reader with type A and id "12", and its ReaderId is copied. With the new lines "12:A" is looked up in the key set and, if found, the candidate id itself is stored, which is the same string value. If it is missing, ParentId is null and ParentType is still A in both versions.

The Substring call still throws for an id shorter than the offset. Today it sits inside the FirstOrDefault predicate, behind the type comparison, so in principle it might never run. But the walk only ends with a current type that is among the reader types, so at least one reader has that type and the call is always reached. Moving it out of the predicate therefore does not introduce a new failure.

Merging the database readers cannot use a fixed index, because a reader added earlier in the loop must be found by a later row with the same id and type. I use a dictionary that starts from the current list and grows with each addition. Grouping by key and taking the first element preserves what FirstOrDefault does when the list already holds duplicates. A later row for a known key still updates the parent only when its own Parent is non-empty.

Pruning of points is the costliest shape of all, since each visited reader scans the whole list for children, and one that has children does so twice, once for Count and once for the loop. A lookup grouped by Parent gives the children directly and in list order. The recursion only touches PointsArray, never the parent fields, so the lookup stays valid throughout. Removal then checks a set of the points returned by the children instead of running Any over them for each point.

For points that are not readers themselves, today's code first selects the parents having such a point and then repeats the same test inside the loop. One filtered inner loop does both. The set of keys must deliberately not be updated while entries are collected. If point 7 of type P is held by two readers and is not listed itself, two entries appear today, one under each reader, and the same must happen afterwards. The entries still go into a separate list, as the outer query still reads the main one.

Level links become a lookup from reader key to main_id. An absent key gives an empty sequence, so ids is an empty list just as with the filter, and the fallback to ParentId and ParentType fires under the same condition. That fallback reaches one step up and no further, and I leave it so: inheriting from more distant ancestors would change who is shown as allowed, which is a different decision.

For persons I stop short of a full index by level. The match goes through ContainsAny, whose exact comparison rules live elsewhere and would have to be checked before I could replace it with a keyed lookup. So I split each level_id once up front, note whether it contains "*", and keep the ContainsAny call. A person with "3,5" still matches a reader with level "5", and a person with "*" still matches every reader that has levels. Every such reader still passes over the persons, but no longer splits strings for each one. Order and repeated persons are kept, which matters because the department array follows the person array.

There is one subtle point about the string key. A null id and an empty id give the same key, while a direct comparison tells them apart, and an id containing a colon could in theory collide with another pair. The parent comparison already lives with both properties. Ids and types here are probably always filled and free of colons, so I accept one convention and avoid a second, tuple-based key.

A test should pin down equality of output, ideally by feeding the same small set of readers to the old and new logic. It should include a reader with an unknown parent, two database rows with one new key, a three-level tree with shared points, a point held by two readers, a reader that takes its levels from its parent, and persons with "*", "3,5" and an empty level string. Comparing lists in order, not as sets, is what would catch a slip.

@@ -101,7 +101,17 @@
             {
                 // Each row links a level (main_id) to one reader, identified by reader_id and
                 // reader_type.
-                var readersAccession = context.Database.SqlQuery<ReaderAccessLevel>("select main_id, reader_id, reader_type from OBJ_LEVEL_READER").ToList();
+                var levelIdsByReader = context.Database.SqlQuery<ReaderAccessLevel>("select main_id, reader_id, reader_type from OBJ_LEVEL_READER")
+                    .ToLookup(a => getReaderKey(a.reader_id, a.reader_type), a => a.main_id);
+
+                // The level string of each person is split once here, not once per reader. Persons
+                // without levels never match a reader, so they are left out.
+                var personLevels = allPersons.Where(q => !string.IsNullOrEmpty(q.level_id)).Select(q => new
+                    {
+                        Person = q,
+                        HasFullAccess = q.level_id.Contains("*"),
+                        LevelIds = q.level_id.Split(',')
+                    }).ToList();
 
                 var allPointPassWithLevelAccess = IntellectCoreHttp.Instance.GetReaders().ToList();
                 Log.Info($"DRAREREX.Reporting.SharedFunctionality.PersonsAndDepartments.getReaders() load parent readers: {allPointPassWithLevelAccess.Count}");
@@ -114,7 +124,7 @@
                     // The distinct reader types of the top-level readers. They are passed to the
                     // stored procedure and used as the stop condition of the type walk further
                     // down.
-                    var readers = allPointPassWithLevelAccess.Select(p => p.ReaderType).Distinct();
+                    var readers = allPointPassWithLevelAccess.Select(p => p.ReaderType).Distinct().ToList();
 
                     string query = "exec [dbo].[wt2_get_child_readers] @readers_list";
 
@@ -142,15 +152,12 @@
                         Log.Error(e, "PersonsAndSepartments error load dbReaders");
                     }
 
-                    var types = context.Database.SqlQuery<TypeTree>("SELECT objtype, parent_type FROM OBJTYPE").ToList();
+                    var types = context.Database.SqlQuery<TypeTree>("SELECT objtype, parent_type FROM OBJTYPE").ToLookup(o => o.objtype);
 
                     // Parent is compared with the key form ReaderId:ReaderType. A reader whose
                     // parent key matches no reader in the list gets its parent fields cleared.
-                    allPointPassWithLevelAccess.Where(p => !allPointPassWithLevelAccess.Any(p2 => p.Parent == (p2.ReaderId + ":" + p2.ReaderType))).ForEach(p =>
-                    {
-                        p.ParentId = null;
-                        p.ParentType = null;
-                    });
+                    var topLevelKeys = getReaderKeys(allPointPassWithLevelAccess);
+                    clearUnknownParents(allPointPassWithLevelAccess, topLevelKeys);
 
                     // For each child, OBJTYPE is walked up from its type until the walk reaches
                     // one of the top-level types, adding 2 to offset per step. The parent id is
@@ -160,19 +167,19 @@
                     // Substring throw.
                     foreach (var item in parentReaders)
                     {
-                        var current = types.FirstOrDefault(o => o.objtype == item.ReaderType);
+                        var current = types[item.ReaderType].FirstOrDefault();
                         var offset = 0;
                         while (current != null && !readers.Contains(current.objtype))
                         {
-                            current = types.FirstOrDefault(o => o.objtype == current.parent_type);
+                            current = types[current.parent_type].FirstOrDefault();
                             offset += 2;
                         }
 
                         if (current != null)
                         {
                             item.ParentType = current.objtype;
-                            var parent = allPointPassWithLevelAccess.FirstOrDefault(p => p.ReaderType == current.objtype && p.ReaderId == item.ReaderId.Substring(0, item.ReaderId.Length - offset));
-                            item.ParentId = parent == null ? null : parent.ReaderId;
+                            var parentId = item.ReaderId.Substring(0, item.ReaderId.Length - offset);
+                            item.ParentId = topLevelKeys.Contains(getReaderKey(parentId, current.objtype)) ? parentId : null;
                         }
                     }
 
@@ -182,61 +189,56 @@
 
                     // A database reader that is not yet listed is added. A listed one takes the
                     // database parent only when the database row has a non-empty Parent.
+                    // The index keeps the first reader of each key and grows with the list, so a
+                    // later row finds a reader that an earlier row has added.
+                    var readersByKey = allPointPassWithLevelAccess
+                        .GroupBy(r => getReaderKey(r.ReaderId, r.ReaderType))
+                        .ToDictionary(g => g.Key, g => g.First());
+
                     foreach (var dbReader in dbReaders)
                     {
-                        var reader = allPointPassWithLevelAccess.FirstOrDefault(r => r.ReaderId == dbReader.ReaderId && r.ReaderType == dbReader.ReaderType);
-                        if (reader == null)
+                        var key = getReaderKey(dbReader.ReaderId, dbReader.ReaderType);
+                        PointPassAndAccessLevels reader;
+                        if (!readersByKey.TryGetValue(key, out reader))
                         {
                             allPointPassWithLevelAccess.Add(dbReader);
+                            readersByKey.Add(key, dbReader);
                         }
-                        else
+                        else if (!string.IsNullOrEmpty(dbReader.Parent))
                         {
-                            if (!string.IsNullOrEmpty(dbReader.Parent))
-                            {
-                                reader.ParentType = dbReader.ParentType;
-                                reader.ParentId = dbReader.ParentId;
-                            }
+                            reader.ParentType = dbReader.ParentType;
+                            reader.ParentId = dbReader.ParentId;
                         }
                     }
                 }
 
                 // This runs on both branches, now over the merged list: any parent key that no
                 // reader in the list matches is cleared.
-                foreach (var item in allPointPassWithLevelAccess)
-                {
-                    if (!allPointPassWithLevelAccess.Any(r => r.ReaderId + ":" + r.ReaderType == item.Parent))
-                    {
-                        item.ParentId = null;
-                        item.ParentType = null;
-                    }
-                }
+                var readerKeys = getReaderKeys(allPointPassWithLevelAccess);
+                clearUnknownParents(allPointPassWithLevelAccess, readerKeys);
 
                 // Pruning starts from each root. A reader whose Parent is still set after the pass
-                // above is reached through its parent's recursion.
+                // above is reached through its parent's recursion. Pruning never changes Parent,
+                // so the grouping stays valid for the whole loop.
+                var childrenByParent = allPointPassWithLevelAccess.ToLookup(r => r.Parent);
                 foreach (var reader in allPointPassWithLevelAccess.Where(r => r.Parent == null))
                 {
-                    removeExtraChildrenFromPointPass(allPointPassWithLevelAccess, reader);
-                }
-
-                // These are readers holding at least one point that is not itself listed as a
-                // reader. The query is lazy, so new entries go into a separate list that is added
+                    removeExtraChildrenFromPointPass(childrenByParent, reader);
+                }
+
+                // Every point that is not itself listed as a reader becomes an entry of its own.
+                // The outer query is lazy, so new entries go into a separate list that is added
                 // only after the loop; adding them during the loop would invalidate the
                 // enumeration.
-                var readersWithPoints = allPointPassWithLevelAccess.Where(r => r.PointsArray != null && r.PointsArray.Any(ch => !allPointPassWithLevelAccess.Any(pr => pr.ReaderId == ch.Id && pr.ReaderType == ch.Type)));
-
                 List<PointPassAndAccessLevels> pointsAndParent = new List<PointPassAndAccessLevels>();
 
-                foreach (var parent in readersWithPoints)
-                {
-                    foreach (var child in parent.PointsArray)
-                    {
-                        if (!allPointPassWithLevelAccess.Any(r => r.ReaderId == child.Id && r.ReaderType == child.Type))
-                        {
-                            // The check runs against the main list, not pointsAndParent. A point
-                            // held by two readers therefore becomes two entries, one under each
-                            // reader.
-                            pointsAndParent.Add(new PointPassAndAccessLevels() { ReaderId = child.Id, ReaderName = child.Name, ReaderType = child.Type, ParentId = parent.ReaderId, ParentType = parent.ReaderType });
-                        }
+                foreach (var parent in allPointPassWithLevelAccess.Where(r => r.PointsArray != null))
+                {
+                    // readerKeys covers the main list only, not pointsAndParent. A point held by
+                    // two readers therefore becomes two entries, one under each reader.
+                    foreach (var child in parent.PointsArray.Where(ch => !readerKeys.Contains(getReaderKey(ch.Id, ch.Type))))
+                    {
+                        pointsAndParent.Add(new PointPassAndAccessLevels() { ReaderId = child.Id, ReaderName = child.Name, ReaderType = child.Type, ParentId = parent.ReaderId, ParentType = parent.ReaderType });
                     }
                 }
                 allPointPassWithLevelAccess.AddRange(pointsAndParent);
@@ -245,11 +247,11 @@
                 {
                     // A reader's own level links are used first. Only when it has none and has a
                     // parent are the parent's links used, and only one level up.
-                    var ids = readersAccession.Where(a => result.ReaderId == a.reader_id && result.ReaderType == a.reader_type).Select(a => a.main_id).ToList();
-
-                    if ((ids == null || !ids.Any()) && !string.IsNullOrEmpty(result.Parent))
-                    {
-                        ids = readersAccession.Where(a => result.ParentId == a.reader_id && result.ParentType == a.reader_type).Select(a => a.main_id).ToList();
+                    var ids = levelIdsByReader[getReaderKey(result.ReaderId, result.ReaderType)].ToList();
+
+                    if (!ids.Any() && !string.IsNullOrEmpty(result.Parent))
+                    {
+                        ids = levelIdsByReader[getReaderKey(result.ParentId, result.ParentType)].ToList();
                     }
                     // After this loop, PointsArray is never null for any reader.
                     if (result.PointsArray == null)
@@ -266,7 +268,7 @@
                         // anywhere or its comma-split parts are matched against LevelIds with
                         // ContainsAny. A "*" person therefore appears on every reader that has
                         // levels.
-                        var persons = allPersons.Where(q => !string.IsNullOrEmpty(q.level_id) && (!q.level_id.Contains("*") ? q.level_id.Split(',').ContainsAny(result.LevelIds) : true)).ToList();
+                        var persons = personLevels.Where(q => q.HasFullAccess || q.LevelIds.ContainsAny(result.LevelIds)).Select(q => q.Person).ToList();
                         result.PersonIdArray = persons.Select(s => s.Id).ToArray();
                         // One department id is taken per matched person, in the same order, so the
                         // array can repeat ids.
@@ -286,20 +288,51 @@
         /// Example: a leaf holds {a}, its parent holds {a,b} and the grandparent holds {a,b,c}. The
         /// parent keeps {b} and returns {a}, so the grandparent keeps {b,c}.
         /// </summary>
-        private List<PointPass> removeExtraChildrenFromPointPass(List<PointPassAndAccessLevels> readers, PointPassAndAccessLevels currentReader)
-        {
-            var allChildren = readers.Where(r => r.Parent == currentReader.ReaderId + ":" + currentReader.ReaderType);
+        private List<PointPass> removeExtraChildrenFromPointPass(ILookup<string, PointPassAndAccessLevels> childrenByParent, PointPassAndAccessLevels currentReader)
+        {
+            var key = getReaderKey(currentReader.ReaderId, currentReader.ReaderType);
+            if (!childrenByParent.Contains(key))
+            {
+                return currentReader.PointsArray ?? new List<PointPass>();
+            }
             List<PointPass> points = new List<PointPass>();
-            if (allChildren.Count() == 0)
-            {
-                return currentReader.PointsArray ?? new List<PointPass>();
-            }
-            foreach (var child in allChildren)
-            {
-                points.AddRange(removeExtraChildrenFromPointPass(readers, child));
-            }
-            currentReader.PointsArray?.RemoveAll(p => points.Any(c => c.Id == p.Id && c.Type == p.Type));
+            foreach (var child in childrenByParent[key])
+            {
+                points.AddRange(removeExtraChildrenFromPointPass(childrenByParent, child));
+            }
+            var pointKeys = new HashSet<string>(points.Select(p => getReaderKey(p.Id, p.Type)));
+            currentReader.PointsArray?.RemoveAll(p => pointKeys.Contains(getReaderKey(p.Id, p.Type)));
             return points;
+        }
+
+        /// <summary>
+        /// Builds the id:type key that PointPassAndAccessLevels.Parent is compared with. Points and
+        /// level links use the same form, so all of them can be matched by one lookup.
+        /// </summary>
+        private static string getReaderKey(string id, string type)
+        {
+            return id + ":" + type;
+        }
+
+        private static HashSet<string> getReaderKeys(IEnumerable<PointPassAndAccessLevels> readers)
+        {
+            return new HashSet<string>(readers.Select(r => getReaderKey(r.ReaderId, r.ReaderType)));
+        }
+
+        /// <summary>
+        /// Clears the parent fields of every reader whose Parent is not among knownKeys. A null
+        /// Parent is never among them.
+        /// </summary>
+        private static void clearUnknownParents(List<PointPassAndAccessLevels> readers, HashSet<string> knownKeys)
+        {
+            foreach (var reader in readers)
+            {
+                if (!knownKeys.Contains(reader.Parent))
+                {
+                    reader.ParentId = null;
+                    reader.ParentType = null;
+                }
+            }
         }
 
 
